The permission screen decides which of its three elements (ask dialog, settings dialog, warning) are visible in two separate places, each with its own run of SetActive calls. Every state should be expressed once, with "one dialog or none" as its single rule.

The screen has three elements: the ask-permission dialog, the open-settings dialog and the warning. CloseDialogAndStartLoading switches all three off before loading LoadingScene. PermissionRequestCallback, on a denial, branches on the message. For "PERMISSION_FOREVER_DENIED" it turns the settings dialog on and the ask dialog off. Otherwise it does the reverse. It then turns the warning on. Both methods spell out the visibility by hand. The if/else in the callback repeats the same pair of calls with the booleans swapped. The real rule is simple: at most one dialog is shown, and the warning is visible exactly when a dialog is. That rule is never written down, so a change to one path can easily break it in the other.

I want a private helper that takes the dialog to show, or null for none. It sets each dialog active only if it is that dialog, and sets the warning active when the argument is not null. CloseDialogAndStartLoading becomes ShowOnly(null) followed by the scene load. The callback's denial branch becomes a single call that picks the dialog with a conditional on the message. I considered a helper taking three booleans, but that still leaves each caller to keep the warning consistent with the dialogs. Passing the dialog itself makes an invalid combination impossible to express. AskPermission turns the warning on and requests the permission but leaves the dialogs alone, so it stays as it is.

Examples: a callback with status false and message "PERMISSION_DENIED" leaves the ask dialog on, the settings dialog off and the warning on, both today and afterwards. With "PERMISSION_FOREVER_DENIED" the settings dialog is on, the ask dialog off and the warning on in both versions. With status true, everything is hidden and LoadingScene loads, as before.

The one difference is order. On close, the warning is now switched off after the dialogs rather than before. That matters only if an OnEnable or OnDisable handler depends on it, which is probably not the case for these simple nodes. An unassigned dialog field still throws at SetActive, exactly as it does now. The comment above the forever-denied check stays accurate. A test should pin down all three outcomes above.

@@ -28,12 +28,18 @@
 		}
 	}
 	
+	// Shows the given dialog and hides the other one. The warning is visible while
+	// either dialog is up; passing null hides everything.
+	void ShowOnly(GameObject dialog)
+	{
+		askPermissionDialog.SetActive(dialog == askPermissionDialog);
+		openSettingsDialog.SetActive(dialog == openSettingsDialog);
+		warning.SetActive(dialog != null);
+	}
+	
 	void CloseDialogAndStartLoading()
 	{
-		warning.SetActive(false);
-		
-		askPermissionDialog.SetActive(false);
-		openSettingsDialog.SetActive(false);
+		ShowOnly(null);
 		
 		SceneManager.LoadScene("LoadingScene");
 	}
@@ -46,19 +52,7 @@
 		{
 			// After a permanent denial the system no longer prompts, so the player is pointed to
 			// settings instead.
-			if(message == "PERMISSION_FOREVER_DENIED")
-			{
-				askPermissionDialog.SetActive(false);
-				openSettingsDialog.SetActive(true);
-			}
-			else
-			{
-				askPermissionDialog.SetActive(true);
-				openSettingsDialog.SetActive(false);
-			}
-			
-			warning.SetActive(true);
-
+			ShowOnly(message == "PERMISSION_FOREVER_DENIED" ? openSettingsDialog : askPermissionDialog);
 		}
 		else
 		{
